The notebook layout only comes out right if SortStartContent runs once, before any blueprint is learned. Running it again sets the write position to the end of the start content, as if the learned blueprints took no pages. It also treats blanks from the previous run as ordinary pictures. Later two-page pictures can then open on an odd page and be split across a page turn. SortStartContent should be safe to run at any time, leaving start and learned content correctly aligned and the write position after the last page. A first run on a fresh book must give today's result.

The book has one layout rule: a two-page picture starts on an even page, and where the running index is odd a blank picture with id -1 goes in front of it. SortStartContent applies that rule to startContent, starting at 0, and then stores the index in currentWritePageIndex. AddLearnedBlueprint applies the same rule to a new item, appends it to learnedContent and stores its own index in the same field. The two loops are near copies, and each is correct when it runs at the right moment.

The trouble is that SortStartContent assumes it runs on an untouched book. Its loop goes over startContent only, yet it overwrites a write index that is meant to cover everything laid out so far. If learnedContent already holds items, their pages vanish from the count. The method is public, as are the fields it works on, and nothing in its body warns about this or prevents it.

A small example shows the effect. Start content is one two-page picture on pages 0 and 1, so the index is 2. A learned blueprint with a single one-page picture takes page 2, and the index becomes 3. Now SortStartContent runs again and sets the index back to 2. The next learned blueprint, a two-page picture, sees an even index and gets no blank, although it really follows page 2 and opens on page 3. The spread is broken, and the stored index says 4 when the book has five pages.

With learned content included in the run, the same sequence behaves. The second SortStartContent counts the start picture up to 2 and the learned one up to 3, so the index stays at 3. The following two-page picture sees an odd index, gets a blank on page 3, fills pages 4 and 5, and leaves the index at 6.

Counting the learned pages is not enough, because learned items can also move. Suppose start content and a learned blueprint are one two-page picture each, on pages 0 to 1 and 2 to 3. If a one-page picture joins the start content and the layout runs again, the learned picture would begin on page 3. It needs a blank it never had, which puts it on pages 4 and 5 with the index at 6. The reverse happens too: a blank that was once needed can push a picture out of line after a shift. So learned items have to be laid out again, not merely added up.

That leads to the second weakness, the old blanks. Today a blank from an earlier run is still in picList when the loop comes round again, and it is measured through GetPageCount like any picture. Within one run the extra i++ steps over the two-page picture that has just been moved along, so a fresh blank is never measured; on a second run it is. What the page data answers for id -1 still has to be checked. If it is not 1 or 2, the loop logs an error for a perfectly normal blank, does not advance, and puts a second blank next to the first. Even if the answer is 1, a blank that is no longer needed stays in place for good.

The clean way out is to drop the blanks of the previous layout before placing the pictures again, so every run starts from the real pictures. I do not want to drop every picture with id -1, though. The constructor accepts that id from anyone, and someone may have put a deliberate blank page into a blueprint. Removing it would change a book that looks right today. So the layout marks the blanks it inserts itself, and only those are dropped. A blank from elsewhere stays and is measured exactly as now.

The mark is a plain internal bool on BlueprintBookItemPic, false by default, so the constructor keeps its signature and existing construction code is unaffected. Keeping a list of inserted blanks on the book would also work, but it would have to stay in step with every replaced content list. A flag on the picture travels with it, which also helps if a picList is ever handed to a second book after it has been padded.

Since both methods now need the same steps of dropping, placing and counting, I put them into one private method that takes an item and a starting index and returns the index after it. SortStartContent calls it for each start item and then each learned item, and AddLearnedBlueprint calls it for the new one. Patching the two loops separately would mean a third copy for learned items inside SortStartContent, and the copies could drift apart. The error for a picture without a usable page count keeps its text and still leaves the index alone.

An alternative is to have SortStartContent refuse to run, or do nothing, once something has been learned. That protects the index but leaves changed start content without a layout, which is the very reason to call the method again. Clearing learnedContent would be worse, because it discards what the player has learned.

For the ordinary path nothing moves. The manager creates a new BlueprintBook and calls SortStartContent on it; learnedContent is presumably still empty then, so the second loop does nothing, and with no marked blanks the first gives the same pages and index as before. The remark on Deserialize that SortStartContent must have run first is still sound advice, but it should add that a later run lays both parts out anew. The saved data is not involved: the header says only learned ids and the unlock map are written, so the mark never reaches a file.

A test should pin down four things. A first run gives the known layout, including the documented case of a blank at page 3 with the picture on 4 and 5. A second run with nothing changed leaves the picture lists and the index as they were. A run after learning keeps the index at 3 in my first example, and the next two-page picture lands on page 4. Finally, a blank supplied by the caller survives repeated runs, while an inserted one disappears once the pages before it make it unnecessary.

@@ -3,7 +3,8 @@
  * Each blueprint is a list of pictures filling one or two pages each, and a two-page picture must
  * start on an even page, so the layout inserts a blank picture (id -1) whenever the running index
  * is odd. Start content is laid out by SortStartContent, learned blueprints are appended after it
- * by AddLearnedBlueprint, and GetShowData expands everything into one entry per page. Only learned
+ * by AddLearnedBlueprint, and GetShowData expands everything into one entry per page. Running
+ * SortStartContent again lays out start and learned content anew. Only learned
  * ids and the unlock map are saved, not the start content.
  */
 using System;
@@ -41,39 +42,21 @@
         }
 
         /// <summary>
-        /// Lays out start content from page 0 and inserts blank fillers in place. Example: at index
+        /// Lays out start content from page 0, then any learned content after it, and inserts blank
+        /// fillers in place. Can be run again whenever the content changes. Example: at index
         /// 3, a two-page picture gets a blank at page 3, fills pages 4 and 5, and leaves the index
         /// at 6.
         /// </summary>
         public void SortStartContent()
         {
             int index = 0;
-            for (int k = 0; k < startContent.Count; k++)
-            {
-                var e = startContent[k];
-                for (int i = 0; i < e.picList.Count; i++)
-                {
-                    if (e.picList[i].GetPageCount() == 2)
-                    {
-                        if (index % 2 != 0)
-                        {
-                            e.picList.Insert(i, new BlueprintBookItemPic(-1));
-                            // Steps past the inserted blank so the two-page picture is not handled
-                            // a second time.
-                            i++;
-                            index++;
-                        }
-                        index += 2;
-                    }
-                    else if (e.picList[i].GetPageCount() == 1)
-                    {
-                        index += 1;
-                    }
-                    else
-                    {
-                        Debug.LogError("no page count pic! CreationId:" + e.creationId);
-                    }
-                }
+            foreach (var e in startContent)
+            {
+                index = LayOutPictures(e, index);
+            }
+            foreach (var e in learnedContent)
+            {
+                index = LayOutPictures(e, index);
             }
             currentWritePageIndex = index;
         }
@@ -112,33 +95,47 @@
                 bbiList.Add(new BlueprintBookItemPic(pic));
             }
             var newItem = new BlueprintBookItem(bd.id, bbiList);
-            for (int i = 0; i < newItem.picList.Count; i++)
-            {
-                if (newItem.picList[i].GetPageCount() == 2)
-                {
-                    if (index % 2 != 0)
-                    {
-                        newItem.picList.Insert(i, new BlueprintBookItemPic(-1));
-                        i++;
-                        index++;
-                    }
-                    index += 2;
-                }
-                else if (newItem.picList[i].GetPageCount() == 1)
-                {
-                    index += 1;
-                }
-                else
-                {
-                    Debug.LogError("no page count pic! CreationId:" + newItem.creationId);
-                }
-            }
+            index = LayOutPictures(newItem, index);
             learnedContent.Add(newItem);
             currentWritePageIndex = index;
             return true;
         }
 
         /// <summary>
+        /// Lays out the pictures of one blueprint from the given page index and returns the index
+        /// after its last page. Fillers left by an earlier layout are dropped first, so an item can
+        /// be laid out again from a different page.
+        /// </summary>
+        private int LayOutPictures(BlueprintBookItem item, int index)
+        {
+            item.picList.RemoveAll(pic => pic.isAlignFiller);
+            for (int i = 0; i < item.picList.Count; i++)
+            {
+                if (item.picList[i].GetPageCount() == 2)
+                {
+                    if (index % 2 != 0)
+                    {
+                        item.picList.Insert(i, new BlueprintBookItemPic(-1) { isAlignFiller = true });
+                        // Steps past the inserted blank so the two-page picture is not handled
+                        // a second time.
+                        i++;
+                        index++;
+                    }
+                    index += 2;
+                }
+                else if (item.picList[i].GetPageCount() == 1)
+                {
+                    index += 1;
+                }
+                else
+                {
+                    Debug.LogError("no page count pic! CreationId:" + item.creationId);
+                }
+            }
+            return index;
+        }
+
+        /// <summary>
         /// Returns one entry per page in layout order: a two-page picture appears twice as the same
         /// object, a one-page picture once, and a blank as emptyPage. Pictures with any other page
         /// count add nothing.
@@ -210,7 +207,8 @@
         /// <summary>
         /// Learned blueprints are rebuilt through AddLearnedBlueprint rather than restored
         /// directly, so the layout continues from the end of start content.
-        /// SortStartContent must have run first.
+        /// SortStartContent should have run first; running it again later lays out both parts
+        /// anew.
         /// </summary>
         public void Deserialize(int version, System.IO.BinaryReader r)
         {
@@ -296,6 +294,12 @@
         /// </summary>
         public int picId;
 
+        /// <summary>
+        /// True only for blanks the layout inserted itself; a new layout drops these and keeps any
+        /// other blank.
+        /// </summary>
+        internal bool isAlignFiller;
+
         public BlueprintBookItemPic(int picId)
         {
             this.picId = picId;
